An opened .cbf file offers a plain reader and writer, but it does not know whether its database stores locations and sizes in 32 or 64 bits. Every caller has to check the address space, pick the width and narrow values itself, and a wrong choice silently corrupts links. The opened file should read and write a location in the width of its database, in sequence or at a given position without losing the current one. It should refuse a value that does not fit, and the database should report how many bytes a location takes. The existing reader and writer must keep working.

The database description carries an AddressSpace, documented as the one that locations and sizes in the .cbf file are written in. The CbfFile getter then opens the file with only the physical path. From that point the opened file has no idea how wide its own locations are, although the object that creates it does. The knowledge exists and is dropped at exactly the place where it would be useful.

What the opened file hands out is a BinaryReader and a BinaryWriter. Neither can know the width, so the choice falls on whoever holds them. Record takes both from the database and has its own comparison of the address space with Int32. That comparison probably guards several reads and writes there, and any new code that touches a location has to repeat it correctly.

A small example shows how quiet a mistake is. Take the eight bytes 00 10 00 00 00 20 00 00 in a 32 bit database. Two ReadInt32 calls give 4096 and 8192, which are two sensible locations. One ReadInt64 call on the same bytes gives 35184372092928 and leaves the stream at the same place. Nothing throws. With the new ReadLocation, the first call on such a database gives 4096 and the second 8192, whatever the caller remembers about the format.

Writing is worse, because the damage stays in the file. A caller that holds a long and writes it to a 32 bit database has to narrow it, and a plain cast of 5000000000 to int yields 705032704 in the default unchecked context. The BinaryWriter stores that number happily. WriteLocation instead compares the value with the int range first and throws ArgumentOutOfRangeException, so those four bytes are never written. In a database of the other width the same value goes out as a full eight byte long.

The decision about width should live in one place, so I put it on the database as LocationSize: four bytes when AddressSpace is Int32, eight otherwise. That is the same test Record makes, so the two agree on which side any value other than Int32 falls. It is also useful by itself, because code that computes the offset of a field behind several locations needs the byte count and not the enum value.

The opened file receives that number through its constructor. I prefer passing the size to passing the enum: the file then only compares a byte count and does not interpret the address space a second time. The constructor is internal, and the getter is probably its only caller. Should there be another in the assembly, the missing argument fails at compile time. A default of 32 bits would hide precisely the omission I want to rule out, so the parameter is mandatory.

An alternative is to subclass BinaryReader and BinaryWriter with location methods. That would tie the feature to the types of the Reader and Writer properties, and it would split one rule over two classes. Another is to put the helpers on Record, but the width belongs to the database, not to one record. Methods on the opened file keep reading, writing and the range check next to the stream they act on.

The positioned pair answers a second awkwardness. Reader and Writer sit over the same FileStream, so there is one current position for both. Updating a link elsewhere in the file means remembering the position, moving, writing and moving back, and forgetting the last step derails whatever sequential work was under way. ReadLocationAt and WriteLocationAt do this themselves and restore the position in a finally block, so a read past the end or a refused value also leaves the caller where it was.

Moving the stream underneath the reader and writer is safe for these values. BinaryReader fetches just the bytes of an integer and keeps no lookahead for it, and BinaryWriter passes integers straight to the stream. FileStream looks after its own buffer when its Position changes. I therefore need no explicit flush in the positioned methods, and mixing them with direct use of Reader and Writer works as callers would expect.

Negative values deserve a thought. The 32 bit form is read as a signed int and widened, so a stored -1 comes back as -1 and can be written again unchanged. I do not reject negatives, since some field may use one as a marker and this layer has no basis to judge that. The signed reading fits the name Int32, but it still has to be checked against how Record reads its own locations before that class moves over.

For existing callers nothing changes. Reader and Writer keep their types and are created over the same stream as before, and the file is opened with the same mode, access and sharing. Record can go on taking both and branching for itself. Moving it to the new methods is a sensible follow-up, but it is separate work, and nothing here depends on it.

Tests should write a location to a temporary file in both address spaces and confirm that the position advances by four or eight bytes, matching LocationSize, and that the value reads back. They should pin int.MaxValue as accepted and int.MaxValue plus one as refused in a 32 bit database, with the file length and position unchanged after the refusal. For the positioned pair, they should check that the position is restored after a success, after a refused value and after a read beyond the end of the file.

@@ -41,6 +41,14 @@
         public AddressSpace AddressSpace { get; private set; }
 
         /// <summary>
+        /// Gets the number of bytes one location or size takes in the .cbf file
+        /// </summary>
+        public int LocationSize
+        {
+            get { return this.AddressSpace == AddressSpace.Int32 ? sizeof(int) : sizeof(long); }
+        }
+
+        /// <summary>
         /// Gets the opened .cbf file (opened for reading and writing on first use);
         /// null when the file does not exist
         /// </summary>
@@ -50,7 +58,7 @@
             {
                 if (this.cbfFile == null && File.Exists(this.physicalPath))
                 {
-                    this.cbfFile = new CbfDataFile(this.physicalPath);
+                    this.cbfFile = new CbfDataFile(this.physicalPath, this.LocationSize);
                 }
 
                 return this.cbfFile;
@@ -81,18 +89,22 @@
         }
 
         /// <summary>
-        /// The .cbf file of a database, with a reader and a writer over the same stream
+        /// The .cbf file of a database, with a reader and a writer over the same stream;
+        /// it reads and writes locations and sizes in the width the database uses
         /// </summary>
         public sealed class CbfDataFile : IDisposable
         {
             private readonly FileStream stream;
+            private readonly int locationSize;
 
             /// <summary>
             /// Opens the .cbf file for reading and writing (shared with other readers and writers)
             /// </summary>
             /// <param name="path">Path of the .cbf file</param>
-            internal CbfDataFile(string path)
+            /// <param name="locationSize">Number of bytes one location or size takes in the file</param>
+            internal CbfDataFile(string path, int locationSize)
             {
+                this.locationSize = locationSize;
                 this.stream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
                 this.Reader = new BinaryReader(this.stream);
                 this.Writer = new BinaryWriter(this.stream);
@@ -109,6 +121,72 @@
             public BinaryWriter Writer { get; private set; }
 
             /// <summary>
+            /// Reads the location or size at the current position and moves past it
+            /// </summary>
+            public long ReadLocation()
+            {
+                return this.locationSize == sizeof(int) ? this.Reader.ReadInt32() : this.Reader.ReadInt64();
+            }
+
+            /// <summary>
+            /// Reads the location or size at the given position; the current position is kept
+            /// </summary>
+            /// <param name="position">Position in the file to read from</param>
+            public long ReadLocationAt(long position)
+            {
+                long current = this.stream.Position;
+                try
+                {
+                    this.stream.Position = position;
+                    return this.ReadLocation();
+                }
+                finally
+                {
+                    this.stream.Position = current;
+                }
+            }
+
+            /// <summary>
+            /// Writes a location or size at the current position and moves past it;
+            /// a value that does not fit in the address space of the database is refused
+            /// </summary>
+            /// <param name="location">Location or size to write</param>
+            public void WriteLocation(long location)
+            {
+                if (this.locationSize != sizeof(int))
+                {
+                    this.Writer.Write(location);
+                    return;
+                }
+
+                if (location < int.MinValue || location > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("location", location, "The value does not fit in a 32 bit address space");
+                }
+
+                this.Writer.Write((int)location);
+            }
+
+            /// <summary>
+            /// Writes a location or size at the given position; the current position is kept
+            /// </summary>
+            /// <param name="position">Position in the file to write to</param>
+            /// <param name="location">Location or size to write</param>
+            public void WriteLocationAt(long position, long location)
+            {
+                long current = this.stream.Position;
+                try
+                {
+                    this.stream.Position = position;
+                    this.WriteLocation(location);
+                }
+                finally
+                {
+                    this.stream.Position = current;
+                }
+            }
+
+            /// <summary>
             /// Flushes and closes the file
             /// </summary>
             public void Dispose()
